While continuous battle runs in a battle zone, the system messages for two asset categories, overflow notices and other errors alike, are simply thrown away. The amount may already be stored, yet the player never learns that a cap was hit or how much was actually gained. Keep the battle free of these messages as now, but show them once it is over. Repeats of the same error for the same category should arrive as one message with the gained amounts added together. Nothing held from an earlier login may appear after a new one. Outside continuous battle, messages stay as they are.

The weakness sits in the error handling of UpdatePlayerAsset. For two asset categories, an overflow reply computes diff, stores the new amount with SetAsset, and then checks whether WorldMgr.Instance.IsBattleZone and GBattleZoneHelper.IsContinuousBattle are both true. If they are, the method returns before SystemMessageData.Create runs. The other errors for the same two categories do the same check and the same return. The message is never put anywhere, so it is lost for good.

Keeping quiet during the battle is sensible, because a run of automatic fights should not be littered with popups. Losing the information is not. An overflow means the player's stock has reached a limit, and continuous battle is probably where that happens most, since rewards keep arriving unattended. The moment the player comes back to look is exactly when the notice is useful, and by then nothing remains of it.

A concrete case shows it. The player holds 900 of one of these assets and an overflow reply arrives with an amount of 1000. The present lines give a diff of 100, store 1000 and return. A second overflow reply, again with 1000, gives a diff of 0 and returns too. When the battle stops, the player sees 1000 and no message at all.

With the new behaviour, the first reply creates a held entry with 100 and the second adds 0 to it. Once the battle condition turns false, a single message appears with 100 formatted into the error text. If the player spends 300 in between and the stored amount drops to 700, the next overflow reply with 1000 has a diff of 300. The held entry then reads 400, which is what was really gained through those overflow replies.

Merging matters as much as holding. A long run can produce many overflow replies, and replaying each one afterwards would turn silence into a flood, most of it announcing 0. I therefore key an entry on category and error code together. Two categories must not share a sum, and two codes have different texts, so neither can be folded into the other. The list stays tiny, so a linear search through it is enough and no composite dictionary key is needed.

The two message paths differ in one respect I want to preserve. The overflow path passes its text through string.Format with diff, while the other path shows the text untouched. Formatting the second kind with an invented number could go wrong if a text contains braces. So the gained amount is an int?, and null means the text is shown as it stands. Adding null to null with the lifted operator stays null, so merging repeats of a plain error needs no separate branch.

Something has to notice that the battle has ended. The cheapest idea is to check for held entries whenever the next asset reply arrives, but that reply may come much later or not at all, and the notice would then surface at an odd moment. Hooking into the battle code would be more direct, but it spreads a concern of this handler into another class. SessionOwner is a MonoBehaviour and Session.cs already starts a coroutine on its instance, so a coroutine that waits on the same condition fits well.

The wait starts only when the list goes from empty to one entry, and later entries join it. It checks the condition once per frame, which costs at most four property reads while the wait runs and nothing otherwise. Since the condition is true when an entry is held, the coroutine yields before showing anything, and the message cannot slip out in the middle of the fight.

WorldMgr.Instance deserves care here. The present check reads it directly while handling a reply, where it evidently is expected to exist. A coroutine runs across frames, possibly through a zone change, where the instance may probably be absent for a moment. I treat a missing WorldMgr as a reason to keep waiting. The shared condition method itself stays as strict as the current check, so replies are judged exactly as before.

The session boundary is the other risk. If the player goes back to the title while something is held, the message should not appear there, so the coroutine drops the entries when User.Instance is null at the end of the wait. That alone is not enough, because the wait may last until another login. LoginDataAnsPacketHandler therefore clears the list right after it marks the user as playing. A coroutine still waiting then either finds an empty list and does nothing, or shows entries that belong to the new login. If a second one has started meanwhile, whichever finishes first shows and clears the list, and the other has nothing left.

The cost of that clearing is that a login answer arriving in the middle of a battle, for example after a reconnect, would discard what was held. Whether that can happen still has to be checked. I accept it, since a lost notice is today's behaviour anyway, whereas showing one player's gains to another would be a new fault.

I leave the early returns in place. The existing comment says that returning also skips the final indicator switch even though the amount is stored, and changing that is a separate question. Outside continuous battle, both paths go through one small method that builds the same text, type and priority and calls Show(false) as now. Callers pass what they always did: the list overload hands each entry on with false, and the signature does not change. The two comments that speak of suppressed messages must now say held, and so must the file header's account of the error path.

One thing to verify by hand is how several system messages behave when shown in the same frame. At most one appears per category and code, so the number is small, but if Show(false) replaces a message still on screen rather than queueing behind it, the earlier one would be cut short. The same could already happen today when two error replies arrive back to back outside a battle, so I do not add a delay for it.

A test should pin down the 900 to 1000 case with a repeated reply: silence while the condition holds, then one message carrying 100. It should also cover two different codes giving two messages, a plain error repeated twice giving one message with its text unformatted, and a login answer emptying the list. ServerTests.cs builds its SessionOwner with new, and a coroutine probably does not run on an object made that way, so the waiting part needs a component on a real GameObject.

@@ -2,13 +2,16 @@
  * Handles game-server replies about player assets, reset timers, forced returns to the title and
  * login data, as part of SessionOwner. UpdatePlayerAsset stores a changed amount in Player and
  * then refreshes indicators, sounds and SDK data. When the reply carries an error code, it stores
- * any capped amount and queues a dialog or system message instead. LoginDataAnsPacketHandler
+ * any capped amount and queues a dialog or system message instead; system messages that arrive
+ * during continuous battle are held and shown once it ends. LoginDataAnsPacketHandler
  * starts the post-login load by sending one request per data page plus several one-off requests.
  * Its two mark requests carry HandlePacket as a callback, which routes mark responses to
  * ClientMarkResPacketHandler to set the mark state on Player or HostPlayer.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SytaVia;
 using M2Share.Packet.CGPacket;
 using M2Network;
@@ -18,6 +21,19 @@
 /// </summary>
 public partial class SessionOwner : MonoBehaviour
 {
+    /// <summary>
+    /// An asset message that arrived during continuous battle and waits for its end.
+    /// </summary>
+    private class HeldAssetMessage
+    {
+        public ItemCategory Category;
+        public ContentsErrorCode ErrorCode;
+        // Sum of the gained amounts, or null for errors whose text takes no amount.
+        public int? Gained;
+    }
+
+    private readonly List<HeldAssetMessage> heldAssetMessages = new List<HeldAssetMessage>();
+
     //asset
     public void UpdatePlayerAsset(PlayerAssetInfo assetInfo, bool initialize)
     {
@@ -249,22 +265,28 @@
                         int diff = assetInfo.Amount - Player.Instance.GetAsset(assetInfo.ItemCategory);
                         Player.Instance.SetAsset(assetInfo.ItemCategory, assetInfo.Amount, true);
 
-                        // During continuous battle in a battle zone the message is suppressed. The
-                        // return also skips the final indicator switch, even though the amount is
-                        // already stored.
-                        if (WorldMgr.Instance.IsBattleZone && GBattleZoneHelper.IsContinuousBattle)
+                        // During continuous battle in a battle zone the message is held until the
+                        // battle ends. The return also skips the final indicator switch, even
+                        // though the amount is already stored.
+                        if (ShouldHoldAssetMessage())
+                        {
+                            HoldAssetMessage(assetInfo.ItemCategory, assetInfo.ErrorCode, diff);
                             return;
-
-                        SystemMessageData.Create(string.Format(M2Util.OuputShareErrorString(assetInfo.ErrorCode), diff), SystemMessageType.NORMAL).SetPriority(PriorityType.RESULT_ERRORMESSAGE_PRIORITY).Show(false);
+                        }
+
+                        ShowAssetMessage(assetInfo.ErrorCode, diff);
                     }
                     else
                     {
                         // Other errors for these two categories store nothing, and their message
-                        // is suppressed under the same battle-zone condition.
-                        if (WorldMgr.Instance.IsBattleZone && GBattleZoneHelper.IsContinuousBattle)
+                        // is held under the same battle-zone condition.
+                        if (ShouldHoldAssetMessage())
+                        {
+                            HoldAssetMessage(assetInfo.ItemCategory, assetInfo.ErrorCode, null);
                             return;
-
-                        SystemMessageData.Create(M2Util.OuputShareErrorString(assetInfo.ErrorCode), SystemMessageType.NORMAL).SetPriority(PriorityType.RESULT_ERRORMESSAGE_PRIORITY).Show(false);
+                        }
+
+                        ShowAssetMessage(assetInfo.ErrorCode, null);
                     }
                     break;
 
@@ -354,6 +376,66 @@
                 IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.MAIN);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while continuous battle runs in a battle zone.
+    /// </summary>
+    private bool ShouldHoldAssetMessage()
+    {
+        return WorldMgr.Instance.IsBattleZone && GBattleZoneHelper.IsContinuousBattle;
+    }
+
+    /// <summary>
+    /// Formats gained into the error text, or shows the text as it stands when gained is null.
+    /// </summary>
+    private void ShowAssetMessage(ContentsErrorCode errorCode, int? gained)
+    {
+        string message = M2Util.OuputShareErrorString(errorCode);
+        if (gained.HasValue)
+            message = string.Format(message, gained.Value);
+
+        SystemMessageData.Create(message, SystemMessageType.NORMAL).SetPriority(PriorityType.RESULT_ERRORMESSAGE_PRIORITY).Show(false);
+    }
+
+    /// <summary>
+    /// Keeps a message for the end of continuous battle. Repeats of the same category and error
+    /// code are merged into one entry with the gained amounts added up.
+    /// </summary>
+    private void HoldAssetMessage(ItemCategory category, ContentsErrorCode errorCode, int? gained)
+    {
+        for (int i = 0; i < heldAssetMessages.Count; ++i)
+        {
+            HeldAssetMessage held = heldAssetMessages[i];
+            if (held.Category == category && held.ErrorCode == errorCode)
+            {
+                // Null plus null stays null, so plain errors merge without an amount.
+                held.Gained += gained;
+                return;
+            }
+        }
+
+        heldAssetMessages.Add(new HeldAssetMessage { Category = category, ErrorCode = errorCode, Gained = gained });
+
+        // The first entry starts the wait, and later ones join it.
+        if (heldAssetMessages.Count == 1)
+            StartCoroutine(ShowHeldAssetMessagesAfterBattle());
+    }
+
+    private IEnumerator ShowHeldAssetMessagesAfterBattle()
+    {
+        // A missing WorldMgr says nothing about the battle, so the wait goes on.
+        while (WorldMgr.Instance == null || ShouldHoldAssetMessage())
+            yield return null;
+
+        // Without a User there is nobody left to tell, and the messages are dropped.
+        if (User.Instance != null)
+        {
+            for (int i = 0; i < heldAssetMessages.Count; ++i)
+                ShowAssetMessage(heldAssetMessages[i].ErrorCode, heldAssetMessages[i].Gained);
+        }
+
+        heldAssetMessages.Clear();
     }
 
     /// <summary>
@@ -474,6 +556,9 @@
         // 게임 시점 초기화
         User.Instance.IsPlay = true;
 
+        // Messages held during an earlier login must not reach this one.
+        heldAssetMessages.Clear();
+
         // 인트로 팝업이 있다면 엶
         SDKBinderManager.Instance.CurrentBinder.OpenIntro();
         SDKBinderManager.Instance.CurrentBinder.SubmitCurrentUserData(SubmitUserDataReason.LOGIN_DATA);
